Every cancel request to the one-click print service is refused on the spot with the same exception, whatever the print is doing. The code in our assembly that runs the print job never learns that the client asked, so it cannot stop a job even when it easily could. Please let that code optionally take over a cancel request and answer the client itself, at once or later. If nobody has opted in, or the request is declined, the client must get the same refusal as today. Clients should need no change.

CancelRequest takes a request id and a handle, but it only uses the id. It writes a debug line and calls CancelResponse on the stored client with a CoDIAException saying that title page printing cannot be canceled. The handle is dropped. The comment there is frank about it: cancellation never reaches the state machine, and every cancel is refused. That is a safe default, but it is also a dead end, because nothing else in the assembly can find out that a cancel was wanted, let alone honour it.

The code best placed to decide is the print state machine's action layer. It already obtains this service from the signal's sender, keeps it, and sends its prepare responses and notifications through the Client property. So it has a reply path and knows the handle of the running job. What it lacks is a moment at which it is asked. I want to add exactly that and leave the decision outside this class, since the service itself has no idea whether a page can still be stopped.

The obvious alternative is to turn the cancel into a signal, as is done for prepare and next-page requests. I decide against it for now. It probably needs a new signal definition and a transition in every state where a cancel may arrive, and any state that overlooked it would leave the client waiting for an answer it gets immediately today. A callback that can say no keeps the refusal as the fallback, and it can be introduced without touching the state machine at all.

The shape is an internal delegate that receives the request id and the handle and returns a bool, plus an internal settable property holding it. True means the callback has taken the request over and owes the client a CancelResponse through Client, either straight away or once the printer has really stopped. False means it declines, and the service refuses as before. Returning a bool rather than an exception or a result object keeps one rule easy to state: exactly one side answers each request. I declare a dedicated delegate type instead of using a generic one, because the meaning of the return value needs a place to be documented.

Take a cancel with request id 7 for some handle. Under the present lines the client always gets CancelResponse for 7 with the title page exception. Under the new lines the same happens while the property is null, and also when the callback returns false. If the callback returns true for 7, the service logs that the request was taken over and returns without calling CancelResponse, so the only answer the client sees is the one the callback's owner sends.

A few edges deserve care. The callback may be cleared while a cancel is coming in, perhaps from another thread, so I read the field once into a local and test and invoke that copy. An exception thrown by the callback is not caught and goes to whoever called CancelRequest. Turning it into a refusal would hide a bug, and might also produce a second answer if the callback had already replied. There is one slot, not an event, because with several subscribers only the last return value would count and two of them could both answer.

The owner also has to set the property back to null when its job ends. Otherwise a late cancel lands in code that is no longer printing. The service cannot know when that is, so I put it in the property's documentation. Both the delegate and the property stay internal, like Client, so the public surface and the constructor are unchanged and the existing places that create the service keep compiling.

The comments claiming that every cancel is refused become false and have to be reworded, including the summary at the top of the file. Tests should pin three cases with a fake client: no callback gives one refusal with the same id and text, a declining callback gives the same single refusal after seeing the id and handle, and an accepting callback gives no response from the service itself.

@@ -1,9 +1,10 @@
 /*
  * Acts as the server side of the one-click print service. Prepare and next-page requests are not
  * handled here: each becomes a signal for the print state machine, sent through the connector.
- * Cancel requests are answered at once through the stored client. The same client stays reachable
- * through the internal Client property, so replies can also be sent from other code in the
- * assembly.
+ * Cancel requests are first offered to the internal CancelHandler, if one is set. Without a
+ * handler, or if it declines, they are refused at once through the stored client. The same client
+ * stays reachable through the internal Client property, so replies can also be sent from other
+ * code in the assembly.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -27,6 +28,17 @@
         /// </summary>
         private IOneClickPrintClient _Client;
         private StateMachineConnector _StateMachineConnector;
+        /// <summary>
+        /// Optional; null as long as nobody wants to decide about cancel requests.
+        /// </summary>
+        private CancelRequestHandler _CancelHandler;
+        /// <summary>
+        /// Decides about a cancel request. Returns true if the handler takes the request over; it
+        /// must then send the CancelResponse for the request id itself, now or later. Returns
+        /// false to have the service refuse the request.
+        /// </summary>
+        internal delegate bool CancelRequestHandler(int requestId,
+                                                    OneClickPrintHandle handle);
         #region ' Services ' " Methods "
         /// <summary>
         /// Both collaborators pass a design-by-contract null check before they are stored, so the
@@ -70,10 +82,19 @@
         public void CancelRequest(int requestId,
                                   OneClickPrintHandle handle)
         {
+            // Read once, so that clearing the handler meanwhile cannot break the call.
+            CancelRequestHandler cancelHandler = _CancelHandler;
+            if (cancelHandler != null && cancelHandler(requestId, handle))
+            {
+                // The handler owes the client the response; a second one must not be sent here.
+                Log.Debug(this,
+                          "CancelRequest taken over by handler");
+                return;
+            }
             Log.Debug(this,
                       "Reject CancelRequest");
-            // Cancellation never reaches the state machine; the client gets a CancelResponse for
-            // the same request id carrying an exception, so every cancel is refused.
+            // Nobody took the request over: the client gets a CancelResponse for the same request
+            // id carrying an exception, so the cancel is refused.
             _Client.CancelResponse(requestId,
                                    new CoDIAException(
                                        "Title page printing cannot be canceled!"));
@@ -89,6 +110,21 @@
                 return _Client;
             }
         }
+        /// <summary>
+        /// Lets code in the same assembly take over cancel requests. There is only one handler at
+        /// a time; its owner sets it back to null when it can no longer cancel anything.
+        /// </summary>
+        internal CancelRequestHandler CancelHandler
+        {
+            get
+            {
+                return _CancelHandler;
+            }
+            set
+            {
+                _CancelHandler = value;
+            }
+        }
         #endregion ' "Provided service implementation" Methods '
     }
 }
